In ConfigurationManager, LoadSettings and SaveSettings each decide for themselves which wrapper class belongs to a ScriptSetType, and each has its own rejection of unknown types. The two decisions have to agree: if they drift apart, a script set is written under one wrapper and read back under another, and the user's choices silently disappear. The pairing of type and wrapper should be stated once and serve both directions. Callers should notice nothing: same signatures, same null results, same exception for an unsupported type, and the same wrapper types handed to the settings provider.

LoadSettings and SaveSettings both fetch an IUserSettingsProvider from IoC and then switch on the ScriptSetType. The load switch picks the type argument for GetAllUserSetting, and the save switch picks which wrapper to construct for SetAllUserSetting. The shape is the same in both: a Vor case, an Ils case, and a default that throws ArgumentOutOfRangeException with the same three arguments. What differs is only the direction of the data.

The repetition matters because the two switches are really one fact written twice: Vor goes with VorScriptsSet, Ils goes with IlsScriptsSet. Nothing ties the halves together. If someone adds a third script set and extends only the load switch, loading works and saving throws. If someone copies a case and forgets to change the wrapper name, the code still compiles, because both wrappers are built from the same kind of dictionary, and the settings land in the wrong place. Neither mistake is caught by the compiler, so I want the pairing to exist in one spot.

The smallest idea is a pair of generic helpers, one for loading and one for saving. I reject it because it shortens the case bodies but keeps both switches, so the pairing is still stated twice. It also needs a shared way to read Set from a type parameter, and type constraints that satisfy whatever the provider's generic methods demand. A common base class for the wrappers goes further still, and it touches types that the provider probably uses to identify or shape what it stores. I would rather not disturb those for a tidy-up.

Instead I introduce a small internal class, ScriptsSetStore, which holds two delegates: Load takes a provider and returns a map, Save takes a provider and a map. A private static GetStore contains the only switch and returns a store for the requested type. Each case puts the read and the write for one wrapper on adjacent lines, so a mismatch is easy to spot, and a new script set cannot be given a load without also being given a save, since the constructor asks for both. The public methods shrink to resolving the provider and calling the matching delegate.

Take a load of ScriptSetType.Ils where the provider holds a wrapper whose Set is one entry, "A" mapped to true. Today the Ils case evaluates GetAllUserSetting with IlsScriptsSet and returns that Set. With the new code GetStore returns the Ils store, its Load delegate evaluates the same expression on the same provider, and the caller receives the same dictionary instance. If the provider is null, or the stored wrapper is null, the conditional access inside the delegate gives null, as it does today. The comment in LoadSettings that warns about a null map therefore stays, but it has to speak of the store, because the operator it refers to moves elsewhere.

Take a value outside the two known ones, say a ScriptSetType cast from 99, assuming no member has that number. Today the provider is fetched first, then the default branch throws ArgumentOutOfRangeException with parameter name "type" and the actual value. I keep that order by resolving the provider before calling GetStore, and I name the GetStore parameter type as well, so nameof yields the same text. The exception now starts one frame deeper in the stack, which no reasonable caller depends on.

On the save side, each delegate constructs its wrapper directly around the dictionary it is given, so the wrapper still holds the caller's reference and no copy is made. With a null provider the conditional call skips both the construction and the write, exactly as now. The argument is still statically a VorScriptsSet or an IlsScriptsSet, which matters if the provider infers a type from it. The existing comment about the reference and the null provider moves along with this, worded to say that it concerns saving.

The wizard view model keeps one ConfigurationManager and calls LoadSettings(type) and SaveSettings(type, settings); both calls compile and behave as before. The delegates capture nothing, so the only extra cost is a small object per call, which is irrelevant for user settings. I write System.Func and System.Action in full, matching how the exception is already qualified here. The header comment should also say where the pairing lives.

A test worth having registers a fake provider in IoC and, for each of Vor and Ils, saves a map and loads it back, asserting that the wrapper type received on save equals the one requested on load. Two more should pin the edges: a null stored wrapper gives a null map, and an unsupported type throws with parameter name "type" from both methods.

@@ -1,13 +1,29 @@
 /*
  * Loads and saves per-user maps of string keys to bool flags for the VOR and ILS script sets,
  * through the IUserSettingsProvider taken from IoC. Each set has its own wrapper class, and
- * ScriptSetType selects the wrapper on both load and save.
+ * GetStore ties each ScriptSetType to that class for both load and save.
  */
 namespace ElbeBex.Mds.Wizard.Settings
 {
     using Caliburn.Micro;
     using Core;
     using System.Collections.Generic;
+
+    // Pairs the read and the write of one script set, so that both use the same wrapper class.
+    internal class ScriptsSetStore
+    {
+        public ScriptsSetStore(
+            System.Func<IUserSettingsProvider, Dictionary<string, bool>> load,
+            System.Action<IUserSettingsProvider, Dictionary<string, bool>> save)
+        {
+            Load = load;
+            Save = save;
+        }
+
+        public System.Func<IUserSettingsProvider, Dictionary<string, bool>> Load { get; }
+
+        public System.Action<IUserSettingsProvider, Dictionary<string, bool>> Save { get; }
+    }
 
     public class IlsScriptsSet
     {
@@ -43,37 +59,36 @@
     {
         public Dictionary<string, bool> LoadSettings(ScriptSetType type)
         {
-            // If the provider or its stored set is null, the ?. chain returns null, so callers
+            // If the provider or its stored set is null, the store returns null, so callers
             // must handle a null map.
             var provider = IoC.Get<IUserSettingsProvider>();
 
-            switch (type)
-            {
-                case ScriptSetType.Vor:
-                    return provider?.GetAllUserSetting<VorScriptsSet>()?.Set;
-                case ScriptSetType.Ils:
-                    return provider?.GetAllUserSetting<IlsScriptsSet>()?.Set;
-                default:
-                    // Any ScriptSetType other than Vor or Ils throws, on load and on save alike.
-                    throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            return GetStore(type).Load(provider);
         }
 
         public void SaveSettings(ScriptSetType type, Dictionary<string, bool> set)
         {
             var provider = IoC.Get<IUserSettingsProvider>();
 
+            GetStore(type).Save(provider, set);
+        }
+
+        private static ScriptsSetStore GetStore(ScriptSetType type)
+        {
             switch (type)
             {
                 case ScriptSetType.Vor:
-                    // The wrapper holds the caller's dictionary reference, and a null provider
-                    // means nothing is saved.
-                    provider?.SetAllUserSetting(new VorScriptsSet(set));
-                    break;
+                    // On save the wrapper holds the caller's dictionary reference, and a null
+                    // provider means nothing is saved.
+                    return new ScriptsSetStore(
+                        provider => provider?.GetAllUserSetting<VorScriptsSet>()?.Set,
+                        (provider, set) => provider?.SetAllUserSetting(new VorScriptsSet(set)));
                 case ScriptSetType.Ils:
-                    provider?.SetAllUserSetting(new IlsScriptsSet(set));
-                    break;
+                    return new ScriptsSetStore(
+                        provider => provider?.GetAllUserSetting<IlsScriptsSet>()?.Set,
+                        (provider, set) => provider?.SetAllUserSetting(new IlsScriptsSet(set)));
                 default:
+                    // Any ScriptSetType other than Vor or Ils throws, on load and on save alike.
                     throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
